Each window the tray and main view models can open needs its own field, its own switch case and its own Open method, and the three methods are nearly identical copies of the same create, reuse and restore logic. Adding a fourth window means copying all of it again, and the copies can drift apart. Window opening should instead be driven by one mapping from request name to window, with the reuse and restore behaviour written once. Start also registers the notify model's open handler a second time, and it should stop doing so. What each request opens must stay the same.

Today OpenRequest switches on the request name and hands off to one of three private methods. Each method checks whether its window field is null. If it is, the method builds the window with CreateWindow and the Register helpers and hooks Closed to null the field. If it is not, it sets WindowState to Normal. Then it calls Show and Activate. The only real differences between the three are the window type and the decoration each one gets. The hint view and the main view get drag on "BrTitle" and a close button on "BtnClose". The countdown view gets a minimize button on "BtnMin" and is made topmost.

That means the lifecycle rule lives in three places: keep at most one window per kind, forget it on Closed, and restore and activate it on a repeat request. The header comment and the field summary describe this rule once, but the code spells it out three times. A fourth window would need another field, another case and another twenty-odd lines of copy. A slip in one copy, such as forgetting the Closed handler, would leave that window permanently "open" in the bookkeeping. Nothing would catch it.

The more direct fix is to split the two concerns. How a given window is built and decorated differs per kind. How any window is tracked, reused and shown is the same for all. So I keep a dictionary from request name to a factory that takes the ViewModelBase and returns a Window. I keep a second dictionary from request name to the window that is currently open. OpenRequest looks up the factory, then looks in the open table. It either restores the existing window or builds a new one, records it, and subscribes Closed to remove the entry. It finishes with Show and Activate. Each factory is a small static method containing exactly the Create and Register chain from the old method. For the countdown view, the factory also makes the SetTopMost call.

I also considered a generic helper, something like an Open method over T with a ref field, and keeping the three fields. That removes the duplicated bodies but still leaves one field and one case per window. Keying by name is simpler because OpenRequest already receives that name. The name then becomes the single switch point and the bookkeeping key. I use nameof for the keys, just as the cases did, so the strings the view models send keep matching exactly.

The factory table is built in the constructor, before the two RegisterOpenChildWindow calls. OpenRequest can only be reached through those registrations, so the table is always populated by the time a request arrives. The open-window table is initialised at its declaration. Both are readonly. Dictionary lives in System.Collections.Generic, so that using is added. Func already comes from System. The index initializer syntax needs C# 6, and the file already relies on nameof, so that syntax is available.

Unknown names need care. The switch sent any unmatched name to default, which threw NotSupportedException carrying the name. A null name also falls to default in a switch on string, so it threw NotSupportedException with a null message argument. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null before the lookup and throw the same NotSupportedException(targetname) in both cases. The factory lookup happens before the open-window lookup, so a bad name never touches that table. The compiler accepts the out variable as definitely assigned after the guard, because the throw is taken whenever the short-circuit skips TryGetValue.

For example, take the request "CountDownTaskModel" followed by a second identical request while the first window is still open. Under the current lines the first call reaches OpenCountDownView. That builds a CountDownTaskView with the minimize button, stores it in _countDownView and makes it topmost. The second call finds the field non-null, sets WindowState to Normal, and shows and activates it. Under the new lines the first call finds the CreateCountDownView factory. It misses in _openWindows, builds the same decorated topmost window, and stores it under "CountDownTaskModel". The second call hits in _openWindows and restores, shows and activates it. Once the user closes that window, the Closed handler removes the entry and a third request builds a fresh one, as nulling the field did before.

A request named "SettingsViewModel" throws NotSupportedException("SettingsViewModel") both before and after, and nothing is opened. A reused window still ignores the view model passed with the repeat request. The old comment on the hint view said so, and I move that comment to the shared reuse branch, where it now covers all three kinds. Changing that behaviour is a separate question and not part of this work.

The Closed handler captures targetname and removes that key. Only one window per key can be open at a time, because a second request reuses rather than builds. So when a window closes, the entry it removes is its own. Removal happens inside the event, not during any enumeration of the table, so there is no collection-modified hazard.

Start is the other spot. The constructor already calls _notifyModel.RegisterOpenChildWindow(OpenRequest), and Start calls it again after setting the icon's DataContext. The register method is defined elsewhere. If it probably accumulates handlers, each tray request runs OpenRequest twice. The second pass just restores and activates the window the first pass built, which is harmless but wasteful. If it replaces the handler, the second call does nothing. Either way it is redundant. The container resolves this class as a single instance, and the start procedure awaits Start on that instance. The constructor has therefore always run first, and the constructor registration alone is enough. I drop the call from Start and leave the rest of Start untouched, including its async signature, so awaiting it still works.

The file header said each window is kept in a field. That stops being true, so I reword it to describe the table keyed by request name. The per-field summary becomes summaries on the two dictionaries. The example comment about "CountDownTaskModel" moves next to the factory table, since that is now where names map to windows. A test should pin down four things. Each of the three names opens its own window type with the right decoration. A repeat request while open returns the same instance with WindowState Normal. A request after Closed builds a new instance. Unknown and null names throw NotSupportedException whose message is the name.

@@ -1,11 +1,12 @@
 /*
  * Opens and reuses windows on request from the tray and main view models. The constructor
  * registers OpenRequest with both NotifyIconViewModel and MainViewModel, and OpenRequest maps the
- * requested view model name to one of three windows. Each window is kept in a field while it is
- * open and cleared on Closed, so at most one of each exists at a time. Start binds the
- * "NotifyIcon" application resource to the notify view model.
+ * requested view model name to one of three windows. Each open window is kept in a table keyed by
+ * that name and dropped from it on Closed, so at most one of each exists at a time. Start binds
+ * the "NotifyIcon" application resource to the notify view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Mvvm.Common;
@@ -20,17 +21,28 @@
         private readonly NotifyIconViewModel _notifyModel;
         private readonly MainViewModel _mainModel;
         /// <summary>
-        /// Each field is null while its window is not open. The Closed handlers below reset it, so
-        /// the next request builds a fresh window.
+        /// Builds the window for each supported request name. Adding a window means adding one
+        /// entry here and one factory method below.
         /// </summary>
-        private CancelShutDownHintView _shutDownHintView;
-        private CountDownTaskView _countDownView;
-        private MainView _mainView;
+        private readonly Dictionary<string, Func<ViewModelBase, Window>> _windowFactories;
+        /// <summary>
+        /// Holds each window while it is open, keyed by request name. Its Closed handler removes
+        /// the entry, so the next request builds a fresh window.
+        /// </summary>
+        private readonly Dictionary<string, Window> _openWindows = new Dictionary<string, Window>();
 
         public StartNotifyIcon(NotifyIconViewModel notifyModel, MainViewModel mainModel)
         {
             _notifyModel = notifyModel;
             _mainModel = mainModel;
+            // For example, a request named "CountDownTaskModel" opens CountDownTaskView, built
+            // from the view model passed in.
+            _windowFactories = new Dictionary<string, Func<ViewModelBase, Window>>
+            {
+                [nameof(MainViewModel)] = CreateMainView,
+                [nameof(CountDownTaskModel)] = CreateCountDownView,
+                [nameof(CancelShutDownHintViewModel)] = CreateCancelTaskHintView,
+            };
             _notifyModel.RegisterOpenChildWindow(OpenRequest);
             _mainModel.RegisterOpenChildWindow(OpenRequest);
         }
@@ -41,85 +53,53 @@
             // icon's bindings reach NotifyIconViewModel.
             _notifyIcon = (Hardcodet.Wpf.TaskbarNotification.TaskbarIcon)Application.Current.FindResource("NotifyIcon");
             _notifyIcon.DataContext = _notifyModel;
-            _notifyModel.RegisterOpenChildWindow(OpenRequest);
         }
 
         void OpenRequest(string targetname, ViewModelBase viewModel)
         {
-            // For example, a request named "CountDownTaskModel" opens CountDownTaskView, built
-            // from the view model passed in.
-            switch (targetname)
+            // Any other name, null included, throws NotSupportedException carrying that name.
+            Func<ViewModelBase, Window> factory;
+            if (targetname == null || !_windowFactories.TryGetValue(targetname, out factory))
             {
-                case nameof(MainViewModel):
-                    OpenMainRequest(viewModel);
-                    break;
+                throw new NotSupportedException(targetname);
+            }
 
-                case nameof(CountDownTaskModel):
-                    OpenCountDownView(viewModel);
-                    break;
-
-                case nameof(CancelShutDownHintViewModel):
-                    OpenCancelTaskHintView(viewModel);
-                    break;
-
-                default:
-                    // Any other name throws NotSupportedException carrying that name.
-                    throw new NotSupportedException(targetname);
-            }
-        }
-
-        private void OpenCancelTaskHintView(ViewModelBase viewModel)
-        {
             // An existing window is restored from minimized and brought forward rather than
             // created again, and the view model passed in is then ignored.
-            if (_shutDownHintView == null)
+            Window window;
+            if (_openWindows.TryGetValue(targetname, out window))
             {
-                _shutDownHintView = viewModel.CreateWindow<CancelShutDownHintView>().RegisterDrag<CancelShutDownHintView>("BrTitle").RegisterCloseButton<CancelShutDownHintView>("BtnClose");
-                _shutDownHintView.Closed += (sender, args) => _shutDownHintView = null;
+                window.WindowState = WindowState.Normal;
             }
             else
             {
-                _shutDownHintView.WindowState = WindowState.Normal;
+                window = factory(viewModel);
+                _openWindows[targetname] = window;
+                window.Closed += (sender, args) => _openWindows.Remove(targetname);
             }
 
-            _shutDownHintView.Show();
-            _shutDownHintView.Activate();
+            window.Show();
+            window.Activate();
         }
 
-        private void OpenCountDownView(ViewModelBase viewModel)
+        private static Window CreateCancelTaskHintView(ViewModelBase viewModel)
         {
-            if (_countDownView == null)
-            {
-                _countDownView = viewModel.CreateWindow<CountDownTaskView>()
-                    .RegisterMinButton<CountDownTaskView>("BtnMin");
-                _countDownView.Closed += (sender, args) => _countDownView = null;
-                // Unlike the other two windows, this one gets only a minimize button, with no drag
-                // or close wiring, and it is made topmost.
-                TopMostExtensions.SetTopMost(_countDownView);
-            }
-            else
-            {
-                _countDownView.WindowState = WindowState.Normal;
-            }
-
-            _countDownView.Show();
-            _countDownView.Activate();
+            return viewModel.CreateWindow<CancelShutDownHintView>().RegisterDrag<CancelShutDownHintView>("BrTitle").RegisterCloseButton<CancelShutDownHintView>("BtnClose");
         }
 
-        private void OpenMainRequest(ViewModelBase viewModel)
+        private static Window CreateCountDownView(ViewModelBase viewModel)
         {
-            if (_mainView == null)
-            {
-                _mainView = viewModel.CreateWindow<MainView>().RegisterDrag<MainView>("BrTitle").RegisterCloseButton<MainView>("BtnClose");
-                _mainView.Closed += (sender, args) => _mainView = null;
-            }
-            else
-            {
-                _mainView.WindowState = WindowState.Normal;
-            }
+            CountDownTaskView view = viewModel.CreateWindow<CountDownTaskView>()
+                .RegisterMinButton<CountDownTaskView>("BtnMin");
+            // Unlike the other two windows, this one gets only a minimize button, with no drag
+            // or close wiring, and it is made topmost.
+            TopMostExtensions.SetTopMost(view);
+            return view;
+        }
 
-            _mainView.Show();
-            _mainView.Activate();
+        private static Window CreateMainView(ViewModelBase viewModel)
+        {
+            return viewModel.CreateWindow<MainView>().RegisterDrag<MainView>("BrTitle").RegisterCloseButton<MainView>("BtnClose");
         }
     }
 }
